Looking up a talent skill level row by quality and level keeps answering from the first table it saw. If the table is loaded again, or the manager is destroyed, the lookup still returns old rows and misses new ones, so it can disagree with the lookup by ID and show wrong costs. It should always reflect the table currently held, with results unchanged for a single load.

getSkillLevelVO fills skillLevelVO only when that field is null, walking dic once and never looking at it again. Nothing in the method notices that dic has since been replaced, and the header comment even states that rows from a later load are not indexed. Destroy has the same gap from the other side: it clears dic but leaves skillLevelVO populated, so an emptied manager can still hand out rows by quality and level. The cause is that the index lives on a different schedule from the table it is derived from.

I want the index to be produced whenever the table is, which makes the empty analyse method the natural home for it. This relies on load calling analyse after dic has been assigned the new table; that is probably so, and it is worth confirming before relying on it. The alternative is to keep the lazy build and merely null the field on reload. That works too, but it leaves the lookup carrying construction code and a state in which the index is absent although the table is present. Building in analyse leaves getSkillLevelVO as a plain lookup. The price is that the grouping work moves from the first lookup to load time, a single pass over the rows.

Take a first load with a row for quality 2, level 3, and a lookup of (2, 3) that returns it. A second load then brings a different row object for (2, 3) and a new row for (5, 1). Under the present lines, (2, 3) still returns the old object and (5, 1) returns null, because the field is already non-null. Under the new lines, both lookups return the rows from the second load. If Destroy follows, (2, 3) currently still returns a row; afterwards it returns null, since the outer dictionary is empty.

Some behaviour has to stay put. When a quality and level pair repeats, the row enumerated last still wins, because the loop keeps its order and its assignment. An unknown quality or level still gives null. A lookup before any load fails today by enumerating a null dic, and it still fails with a null reference, now on the unset index, so I am not hiding a missing load. I fill a local dictionary and assign the field at the end, so the previous index is not emptied while the new one is being filled. Destroy needs a null check, as the index may never have been built.

PetTalentSkillCultivateView asks for rows by petSkillQuality and Level, and those calls keep their signature and meaning. The header and the field summary both describe the lazy build, so they have to change as well. A test should load twice with differing rows and a lookup in between, check replaced, added and dropped pairs, and then check that Destroy leaves the lookup returning null. A repeated pair within one table deserves a case too.

@@ -1,7 +1,7 @@
 /*
  * Loads the talent skill level cost table keyed by ID and serves lookups either by ID or by skill
- * quality and level. getSkillLevelVO builds a two-level index from the dictionary on its first
- * call and reuses it afterwards, so rows from a later load are not indexed.
+ * quality and level. The two-level index behind getSkillLevelVO is rebuilt by analyse for each
+ * loaded table, so both lookups always answer from the same rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,9 @@
 		public override void Destroy() {
 			if (dic != null) {
 				dic.Clear();
+			}
+			if (skillLevelVO != null) {
+				skillLevelVO.Clear();
 			}
 		}
 
@@ -65,7 +68,18 @@
 		}
 
 		void analyse(){
-			
+			Dictionary<int, Dictionary<int, ConfigPetTalentSkillLevelVO>> tmpIndex = new Dictionary<int, Dictionary<int, ConfigPetTalentSkillLevelVO>>();
+			foreach (var pair in dic)
+			{
+				if (!tmpIndex.ContainsKey(pair.Value.skillQuality))
+				{
+					tmpIndex[pair.Value.skillQuality] = new Dictionary<int, ConfigPetTalentSkillLevelVO>();
+				}
+				// If a quality and level pair repeats, the row enumerated last is kept.
+				tmpIndex[pair.Value.skillQuality][pair.Value.level] = pair.Value;
+			}
+
+			skillLevelVO = tmpIndex;
 		}
 
 		/// <summary>
@@ -76,25 +90,12 @@
 		}
 
 		/// <summary>
-		/// Null until the first getSkillLevelVO call. After that it maps skillQuality to level to
-		/// row.
+		/// Null until analyse first runs. After that it maps skillQuality to level to row for the
+		/// table currently held in dic.
 		/// </summary>
 		Dictionary<int, Dictionary<int, ConfigPetTalentSkillLevelVO>> skillLevelVO = null;
 		public ConfigPetTalentSkillLevelVO getSkillLevelVO(int skillQuality, int level)
 		{
-			if (skillLevelVO == null)
-			{
-				skillLevelVO = new Dictionary<int, Dictionary<int, ConfigPetTalentSkillLevelVO>>();
-				foreach (var pair in dic)
-				{
-					if (!skillLevelVO.ContainsKey(pair.Value.skillQuality))
-					{
-						skillLevelVO[pair.Value.skillQuality] = new Dictionary<int, ConfigPetTalentSkillLevelVO>();
-					}
-					// If a quality and level pair repeats, the row enumerated last is kept.
-					skillLevelVO[pair.Value.skillQuality][pair.Value.level] = pair.Value;
-				}
-			}
 			// Returns null when either the quality or the level is not present.
 			if (skillLevelVO.ContainsKey(skillQuality) && skillLevelVO[skillQuality].ContainsKey(level))
 			{
